Make the designer catalogue's read side cheaper while a screen is being laid out. Asking which elements are new for a saved design walks the whole catalogue and builds a fresh list on every call, even when the design is current and the answer is empty. Zone and element lookups by id run just as often against tables that never change after load.

Repeated questions should cost next to nothing. Ids, order, null results and exact-case matching must stay as they are, and a duplicate id must still fail at load. Repeated calls may return the same read-only list.

The catalogue is fixed once the type has loaded, yet NewElements treats it as if it could change between calls. Each call concatenates SaleElements and WindowElements, runs a filter on Since over all of them, projects the ids and copies the survivors into a new list. The only input is one nullable int, so the same few answers are computed again and again. The library rules build a HashSet straight from that result, so their own copy comes on top of it.

The most ordinary case is the most wasteful one. The writer stamps PosDesignCatalog.Rev into a design when it saves, so a design saved by the current program comes back with catalogRev 4. Today NewElements(4) tests every element against Since > 4 and allocates iterators and a list on the way to what should be an empty answer. With the answers prepared at load, the same call reads entry 4 of an array and returns it.

The number of distinct answers is small: one per revision from 0 to Rev, which makes five lists while Rev is 4. I build them in NewIdsByRev with the very filter that runs today, moved into NewSince, so membership and catalogue order come from the same expression. A dictionary filled on demand would also work, but it would need locking or a concurrent type for the sake of five entries. An array built by the static initialiser is simpler and is safe to read from any thread.

Revisions outside the range need care, because an array index throws where a comparison does not. A null still counts as 1 and picks entry 1, so it compares Since > 1 as now. A design carrying 9, perhaps written by a newer program, today asks for Since > 9; the clamp turns that into entry 4, which is Since > 4. Both are empty as long as no element claims a revision above Rev. A value of -1 goes to entry 0, Since > 0, which is every element provided revisions start at 1, as the fallback for a missing revision suggests.

That clamp leans on a rule that so far is only a habit: Rev has to be at least the highest Since in the lists. If someone adds an element at 5 and forgets Rev, a design at 9 would have that element reported as new, where today it would not. I write the rule into the comment on Rev, because that is the line a person edits when the catalogue grows. I do not add a runtime check, since it would bring a new way for the type to fail at load.

The other frequent readers are Zone and Element. Money windows look up an element per id, and the window zone rules ask IsWindowZone inside a loop, which goes through Zone. Both tables are ordinary Dictionary instances read through the GetValueOrDefault extension, which works on the read-only dictionary interface. They are written once and read for the life of the process, which is what FrozenDictionary is meant for: it spends more time on construction to make reads cheaper. I also call TryGetValue on the concrete type, so the interface hop goes away.

There is a trap in freezing. ToFrozenDictionary over key and value pairs keeps the last of two equal keys, while ToDictionary throws, and the comment above ZonesById depends on the throw to expose a zone id used twice. I therefore keep the ToDictionary call and freeze its result, passing StringComparer.Ordinal to both steps. The temporary dictionary is a single load-time cost, and the comment now says why both calls are there.

Three things are now built from all elements: the id table, Defaults and the revision lists. I put the two element lists end to end once in AllElements and let all three read it. Static initialisers run in textual order, so AllElements has to stand above its readers and below the two lists it joins. The header comment already explains that rule for the dictionaries, so I extend it to the new fields.

What callers get stays the same apart from identity. Zone(null) short-circuits to null before and after, and an unknown id fails TryGetValue and gives null where GetValueOrDefault gave null. NewElements now returns the same list object for the same revision, which is safe because it is a read-only list built by a collection expression. SaleAllowsZone stays as it is: it must answer from the Zones of whatever element it is handed, and a table keyed by id could disagree with that.

A test should compare NewElements for null, -1, 0, each revision up to Rev and something above it with a plain filter over SaleElements followed by WindowElements, including order. It should also check that Zone and Element return null for null, for an unknown id and for a known id in the wrong case, and that every catalogue id finds its own entry. I would leave timing out of the tests, since a check that two calls return the same instance already pins that the work is not repeated.

@@ -5,8 +5,11 @@
  * commands may go in any command zone, money commands in any command zone but the menu ones,
  * blocks in either block zone unless tied to a row, and window items in their own zone unless a
  * list is passed. Static initialisers run in textual order, so each list must stand below the
- * arrays its helpers read, and the dictionaries must stand below both lists they index.
+ * arrays its helpers read, and the dictionaries, the joined element array and the per-revision
+ * lists must stand below whatever they are built from.
  */
+using System.Collections.Frozen;
+
 namespace DravaTra.Design.Model;
 
 /// <summary>
@@ -16,7 +19,10 @@
 /// </summary>
 public static class PosDesignCatalog
 {
-    /// <summary>The catalogue revision a design saved now records.</summary>
+    /// <summary>
+    /// The catalogue revision a design saved now records. It must be at least the highest Since in
+    /// the element lists, because NewElements answers any later revision as it answers this one.
+    /// </summary>
     public const int Rev = 4;
 
     /// <summary>The command zones of the sale screen.</summary>
@@ -162,32 +168,53 @@
     /// <summary>
     /// ToDictionary throws on a repeated key, so a zone id used twice would fail the type's static
     /// initialisation and take every member of the catalogue with it. It must stand below SaleZones
-    /// and WindowZones, which it reads.
-    /// </summary>
-    private static readonly Dictionary<string, PosDesignZone> ZonesById =
-        SaleZones.Concat(WindowZones).ToDictionary(z => z.Id, StringComparer.Ordinal);
+    /// and WindowZones, which it reads. Freezing follows ToDictionary and does not replace it:
+    /// freezing the pairs directly would silently keep the last of two equal keys.
+    /// </summary>
+    private static readonly FrozenDictionary<string, PosDesignZone> ZonesById =
+        SaleZones.Concat(WindowZones)
+            .ToDictionary(z => z.Id, StringComparer.Ordinal)
+            .ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Both element lists end to end, in catalogue order, for everything below that is built from
+    /// all elements. It must stand below SaleElements and WindowElements, which it reads.
+    /// </summary>
+    private static readonly PosDesignElement[] AllElements = [.. SaleElements, .. WindowElements];
 
     /// <summary>
     /// The same rule holds for elements: ids must be unique across both lists. An element id may
     /// equal a zone id, as shiftTasks does, because the two live in separate dictionaries.
     /// </summary>
-    private static readonly Dictionary<string, PosDesignElement> ElementsById =
-        SaleElements.Concat(WindowElements).ToDictionary(e => e.Id, StringComparer.Ordinal);
+    private static readonly FrozenDictionary<string, PosDesignElement> ElementsById =
+        AllElements
+            .ToDictionary(e => e.Id, StringComparer.Ordinal)
+            .ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>Every element with its default zone, in catalogue order, for resolving a layout.</summary>
     public static IReadOnlyList<(string Id, string Zone)> Defaults { get; } =
-        [.. SaleElements.Concat(WindowElements).Select(e => (e.Id, e.DefaultZone))];
+        [.. AllElements.Select(e => (e.Id, e.DefaultZone))];
+
+    /// <summary>
+    /// The answers NewElements gives, indexed by saved revision from 0 to Rev: each entry holds the
+    /// ids of the elements added after that revision. It must stand below AllElements, which
+    /// NewSince reads.
+    /// </summary>
+    private static readonly IReadOnlyList<string>[] NewIdsByRev =
+        [.. Enumerable.Range(0, Rev + 1).Select(rev => NewSince(rev))];
 
     /// <summary>
     /// A null or unknown id gives null rather than throwing; the lookup is ordinal, so case must
     /// match exactly.
     /// </summary>
-    public static PosDesignZone? Zone(string? id) => id is null ? null : ZonesById.GetValueOrDefault(id);
+    public static PosDesignZone? Zone(string? id) =>
+        id is not null && ZonesById.TryGetValue(id, out var zone) ? zone : null;
 
     /// <summary>
     /// Same contract as Zone: null for a null or unknown id, with an exact ordinal match.
     /// </summary>
-    public static PosDesignElement? Element(string? id) => id is null ? null : ElementsById.GetValueOrDefault(id);
+    public static PosDesignElement? Element(string? id) =>
+        id is not null && ElementsById.TryGetValue(id, out var element) ? element : null;
 
     /// <summary>The element when it belongs to the sale screen; null for a window element or an unknown id.</summary>
     public static PosDesignElement? SaleElement(string id) => Element(id) is { IsWindowElement: false } e ? e : null;
@@ -200,9 +227,18 @@
     /// <summary>Whether the element may stand in the zone.</summary>
     public static bool SaleAllowsZone(PosDesignElement element, string zone) => element.Zones.Contains(zone);
 
-    /// <summary>The elements a design saved at <paramref name="catalogRev"/> has not seen yet (a design without a revision counts as the first).</summary>
+    /// <summary>
+    /// The elements a design saved at <paramref name="catalogRev"/> has not seen yet (a design without a revision counts as the first).
+    /// The lists are built once and shared between calls; a revision outside 0 to Rev gets the nearest one.
+    /// </summary>
     public static IReadOnlyList<string> NewElements(int? catalogRev) =>
-        [.. SaleElements.Concat(WindowElements).Where(e => e.Since > (catalogRev ?? 1)).Select(e => e.Id)];
+        NewIdsByRev[Math.Clamp(catalogRev ?? 1, 0, Rev)];
+
+    /// <summary>
+    /// Walks the whole catalogue for one revision, so only the NewIdsByRev initialiser calls it.
+    /// </summary>
+    private static IReadOnlyList<string> NewSince(int rev) =>
+        [.. AllElements.Where(e => e.Since > rev).Select(e => e.Id)];
 
     /// <summary>The icon a custom button of this kind shows until one is picked; null for an unknown kind.</summary>
     public static string? CustomButtonIcon(string kind) => kind switch
